The item comparison popup places its close button and its two item panels at fixed positions written into the code, one set for landscape and one for portrait. Anyone adjusting the spacing has to change the script, and panels moved by hand in the scene jump back as soon as the popup is laid out for an orientation. Make both sets of positions adjustable in the Inspector, and let either arrangement be previewed from the component's context menu without running the game. Popups that nobody adjusts must look exactly as they do today in both orientations.

OnOrientationChanged does two jobs. It moves the whole popup through RotationManager's CalcPosScreenRatio, and it then assigns three local positions, for the close button, the before panel and the after panel. Those three are literals in each branch. Landscape uses (557, 208), (-300, 0) and (300, 0), and portrait uses (257, -77), (0, 291) and (0, -284). The first job depends on runtime input. The second is pure layout data that happens to live in code.

That is awkward because the popup is a scene object, and the natural way to tune it is to drag its children. Doing that has no lasting effect here. Whatever the scene holds for those three transforms is overwritten the next time the method runs, and the inventory box that owns this popup does call it, passing its own local position. So the only real way to change the spacing is to alter the numbers in the script, recompile and open the popup in the right orientation to see the result.

I want the six positions to become serialized data on the component. They belong together in threes, so I group them in a small serializable class, PanelLayout, with one instance per orientation. Six loose vector fields would also work, but they would give a flat list in the Inspector and the two branches would still repeat the same three assignments. With the grouping, a single ApplyLayout method does the assignments, and each branch only chooses which set to hand over.

Another option is to drop the assignments and trust whatever the scene holds. That cannot work, because one scene arrangement cannot describe both landscape and portrait. Empty anchor objects under the popup, one set per orientation, would be easy to drag about, but they would require every existing popup object to be set up again before it displayed correctly. Serialized values with defaults need no such work, so I prefer them.

The defaults carry the compatibility requirement. Each field is initialised with exactly the literals the branches use now. When Unity loads a component whose saved data has no entry for a newly introduced field, the field keeps its initialiser value, so an existing popup starts with today's numbers. I use object initialisers and no constructor with parameters, because Unity's serializer is happiest with a plain class it can create by itself. The two-argument Vector3 constructor stays, so z remains 0 in every position.

Take a concrete call with pos at (200, 150) in landscape. As the summary on the method says, the position is negated, so the popup goes to CalcPosScreenRatio(-200, 0). Under the present lines the close button lands at (557, 208) and the panels at x -300 and 300. Under the new lines the popup goes through the same CalcPosScreenRatio call, and ApplyLayout reads the same three vectors from the landscape set, so nothing differs on an unadjusted component.

Now suppose someone wants a wider gap in portrait and would like the before panel at y 310. Today, moving it to 310 in the scene is futile, since the portrait branch puts it back at 291. With the new lines, the portrait set in the Inspector holds (0, 310), and the same call leaves the before panel at 310 while the after panel stays at -284. Landscape is untouched, because it reads its own set.

Adjustable numbers are only half useful if the result can be seen only in play mode. I therefore give the component two context menu entries, one for each orientation, which call ApplyLayout directly. They deliberately skip RotationManager: its Instance is probably only set up while the game runs, and the popup's overall position is not what is being tuned. The closeBtn, beforePopupWindow and afterPopupWindow accessors should serve outside play mode too, since, per the header comment, the panels are looked up under this object on first access and nothing has to be wired up beforehand.

A preview does move the three transforms in the scene, and they stay where it put them. That is harmless at runtime, because OnOrientationChanged still assigns all three positions from the matching set every time. Previewing portrait and then starting the game in landscape ends with the landscape arrangement as soon as the popup is laid out. The preview also works while the game is running, although values changed in play mode are lost when it stops, as with any component.

I keep the layout fields and the class private, with SerializeField on the fields. Nothing outside this component needs to set positions, and callers that use the panels or call OnOrientationChanged with a position see no change in any signature. Changing an Inspector value does not move an open popup at once. It takes effect at the next orientation call or preview, which seems enough for tuning, and it avoids moving objects from a validation callback.

A few comments have to follow the data. The ones in the branches that explain side by side and stacked panels, and that call the positions fixed, belong next to the default values instead. The header comment should say that the positions are set in the Inspector, and the summary on OnOrientationChanged should mention that the children take the layout for the current orientation.

A test should pin down the defaults first: on a freshly added component with the expected children, each orientation gives the three positions quoted above. A second check should change one value in the portrait set, lay the popup out in portrait and then in landscape, and confirm that only the portrait result moves. Finally, both context menu entries are worth trying by hand on an existing popup object outside play mode, since that is where a child missing from the hierarchy, or a lookup that depends on the game running, would show itself.

@@ -1,7 +1,8 @@
 /*
  * Shows two item info panels side by side, the item being replaced and the one replacing it, and
  * places them for the screen orientation. Both panels are found under this object on first access
- * and cached.
+ * and cached. The positions for each orientation are set in the Inspector and can be previewed
+ * from the component's context menu.
  */
 using UnityEngine;
 
@@ -10,6 +11,36 @@
     private InventoryItemInfoPopupWindow _beforePopupWindow;
     private InventoryItemInfoPopupWindow _afterPopupWindow;
     private UIButton _closeBtn;
+
+    /// <summary>
+    /// Local positions of the close button and both panels for one screen orientation.
+    /// </summary>
+    [System.Serializable]
+    private class PanelLayout
+    {
+        public Vector3 closeBtnPos;
+        public Vector3 beforePos;
+        public Vector3 afterPos;
+    }
+
+    // Landscape sets the panels side by side, by default at x ±300.
+    [SerializeField]
+    private PanelLayout _landscapeLayout = new PanelLayout
+    {
+        closeBtnPos = new Vector3(557, 208),
+        beforePos = new Vector3(-300, 0),
+        afterPos = new Vector3(300, 0)
+    };
+
+    // Portrait stacks the panels vertically, by default with the before panel above the after
+    // panel.
+    [SerializeField]
+    private PanelLayout _portraitLayout = new PanelLayout
+    {
+        closeBtnPos = new Vector3(257, -77),
+        beforePos = new Vector3(0, 291),
+        afterPos = new Vector3(0, -284)
+    };
 
     public InventoryItemInfoPopupWindow beforePopupWindow
     {
@@ -55,6 +86,20 @@
 		}
 	}
 
+    // The previews place only the close button and the panels, so they also work outside play mode,
+    // where RotationManager may not be available.
+    [ContextMenu("Preview Landscape Layout")]
+    private void PreviewLandscapeLayout()
+    {
+        ApplyLayout(_landscapeLayout);
+    }
+
+    [ContextMenu("Preview Portrait Layout")]
+    private void PreviewPortraitLayout()
+    {
+        ApplyLayout(_portraitLayout);
+    }
+
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
@@ -90,7 +135,8 @@
     
     /// <summary>
     /// The incoming position is negated before use: with pos (200, 150) the popup goes to a
-    /// screen-ratio x of -200 in landscape or y of -150 in portrait.
+    /// screen-ratio x of -200 in landscape or y of -150 in portrait. The close button and the
+    /// panels then take the layout set for that orientation.
     /// </summary>
     public void OnOrientationChanged(UnityEngine.Vector3 pos)
     {
@@ -98,18 +144,18 @@
 
         if (RotationManager.Instance.isLandscape) {
             transform.localPosition = RotationManager.Instance.CalcPosScreenRatio(pos.x, 0);
-            // Close button and panel positions are fixed local coordinates; landscape sets the
-            // panels side by side at x ±300.
-            closeBtn.transform.localPosition = new Vector3(557, 208);
-            beforePopupWindow.transform.localPosition = new Vector3(-300, 0);
-            afterPopupWindow.transform.localPosition = new Vector3(300, 0);
+            ApplyLayout(_landscapeLayout);
         }
         else { 
             transform.localPosition = RotationManager.Instance.CalcPosScreenRatio(0, pos.y);
-            // Portrait stacks the panels vertically, with the before panel above the after panel.
-            closeBtn.transform.localPosition = new Vector3(257, -77);
-            beforePopupWindow.transform.localPosition = new Vector3(0, 291);
-            afterPopupWindow.transform.localPosition = new Vector3(0, -284);
+            ApplyLayout(_portraitLayout);
         }
     }
+
+    private void ApplyLayout(PanelLayout layout)
+    {
+        closeBtn.transform.localPosition = layout.closeBtnPos;
+        beforePopupWindow.transform.localPosition = layout.beforePos;
+        afterPopupWindow.transform.localPosition = layout.afterPos;
+    }
 }
